The chapter tip popup plays the character's line and voice exactly once, when the talk bubble finishes growing. If the player misses the voice, or it is cut off, there is no way to hear it again short of closing and reopening the popup. Tapping the talk bubble should repeat the line and voice, with a small bounce of the bubble as feedback. This should work in both the close-button mode and the reward mode. Taps before the line first appears should be ignored, and repeated taps should not stack bounces or distort the bubble.

Today the talk bubble is driven by a single DOTween sequence built in `TalkAnimation`. A prepended callback shrinks `talk_obj` to zero scale and clears `talk_text`. The bubble then scales to one over 0.25 seconds with `Ease.OutBack`. A final `AppendCallback` looks up `char_intimacy_data` for `unitID`, writes `motto_word_2` into the text and plays `motto_voice_2`. Only `getReward_btn` and `close_btn` are registered with `EventListener` in `Start`, and `OnClickFunction` only knows those two. A tap on the bubble therefore does nothing, and the voice is heard once per opening.

The lookup and playback sit inside an anonymous lambda, which is the main obstacle. To repeat them I would either copy that block or pull it into a method of its own. I want a `ShowTalkLine` method that fetches the intimacy data once, sets the text, plays the voice and marks the line as shown. The sequence can then use `AppendCallback(ShowTalkLine)` directly, because a method group converts to DOTween's callback delegate. This also removes the double `GetData(unitID)` call the lambda makes today. What the sequence shows and plays at the end stays exactly the same.

Replay should only be allowed once the first line is out. Otherwise a tap during the grow animation would play the voice early and then again when the sequence reaches its callback. The code suggests two ways to know this. One is to ask `talkSequence` whether it is complete. The other is to keep an explicit flag. I prefer the flag, `isTalkReady`, for three reasons. The sequence is only created in `OnIn`, so it may not exist yet. `OnOut` kills it with `Kill(true)`, after which asking for its state is unreliable. And a plain bool reads clearly at every place it is set: false in the prepended callback, true at the end of `ShowTalkLine`, false again in `OnOut`.

The `Kill(true)` in `OnOut` needs care. Completing the sequence runs its appended callback if it has not fired yet. That already happens today and can play the voice during closing, which I leave as it is. With the new method, though, that completion would also set `isTalkReady` to true. So the reset in `OnOut` has to come after the kills, not before them. Then a popup that reopens starts with the bubble not tappable until its own sequence reaches `ShowTalkLine` again.

For feedback I use `DOPunchScale` on `talk_obj.transform`. It comes from DOTween, which the file already uses for `DOScale`, and a punch returns the transform to its starting scale when it ends. Overlapping punches are the risk. If a second punch starts mid-way through the first, it captures a scale that is not one, and the bubble could settle slightly off. I keep the punch in a `replayTween` field and ignore taps while it is still active. With default auto-kill, `IsActive()` turns false once it finishes. `OnOut` also completes and kills it (null-checked, since it may never have been created), so a closing popup does not leave a bounce running. The bubble's scale is reset in `Out` and again by the next sequence in any case.

As an example, suppose the popup opens in close-button mode and the player taps the bubble a second after it has grown. Under the present lines nothing happens, because `talk_obj` has no listener and `OnClickFunction` falls through both branches. Under the new lines `isTalkReady` is true and no punch is active. The bubble bounces for 0.2 seconds, the text is set again to the same `motto_word_2`, and `motto_voice_2` plays again. A second tap 0.1 seconds later is ignored because `replayTween` is still active. A tap 0.3 seconds later replays once more.

Now suppose the player taps during the 0.25-second grow. Today nothing happens. Afterwards the tap is still ignored, because the prepended callback has set `isTalkReady` to false and `ShowTalkLine` has not run yet. The voice is then heard once, when the sequence ends, just as now.

Registering the bubble needs one more `EventListener.Get(talk_obj).onClick = OnClickFunction` in `Start`, plus a new branch in `OnClickFunction` that calls the replay method. The branch comes after the two existing ones, so reward and close handling keep their order and sounds. I play no click effect, because the voice itself is the response, and doubling it with `sys_ui_con02` would muddy it. For the tap to register, `talk_obj` probably needs a graphic that receives raycasts. That still has to be checked in the prefab. Whether `PlayVoice` stops a voice that is already playing also needs checking, but it probably replaces it, as voice channels usually do.

Nothing callers pass changes. `SetInfo` keeps its three arguments, and the close and reward buttons behave as before. The existing session flow that opens the story and taps `Popup_ChapterTip/close_btn` is unaffected. The stage jobs check that the popup is gone afterwards, and closing still routes through `ClosePopPanel` unchanged.

A test should open the popup, wait past the grow animation, tap `Popup_ChapterTip/talk_obj`, and assert that the popup is still shown and the talk text is unchanged. A second case should tap the bubble immediately after opening and confirm that the popup neither closes nor errors. A third should tap the bubble and then `close_btn`, then reopen the popup, to make sure a bounce cut short by closing leaves no lingering state.

@@ -27,6 +27,8 @@
     
     private Sequence talkSequence;
     private Sequence getSequence;
+    private Tweener replayTween;
+    bool isTalkReady;
 
     string mapArea;
     string unitID;
@@ -36,6 +38,7 @@
     {
         EventListener.Get(getReward_btn).onClick = OnClickFunction;
         EventListener.Get(close_btn).onClick = OnClickFunction;
+        EventListener.Get(talk_obj).onClick = OnClickFunction;
     }
     public override void In()
     {
@@ -69,6 +72,13 @@
         // carry into the next opening.
         talkSequence.Kill(true);
         getSequence.Kill(true);
+        if (replayTween != null)
+        {
+            replayTween.Kill(true);
+        }
+        // Completing the talk sequence above may have shown the line; the bubble stays
+        // untappable until the next opening reaches the line again.
+        isTalkReady = false;
     }
     public override void SetInfo(params object[] _data)
     {
@@ -112,22 +122,42 @@
         talkSequence = DOTween.Sequence()
             .PrependCallback(() =>
             {
+                isTalkReady = false;
                 talk_obj.transform.localScale = new Vector3(0f, 0f, 0f);
                 talk_text.text = string.Empty;
             })
             .Append(talk_obj.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.25f)
              .SetEase(Ease.OutBack))
-            .AppendCallback(() =>
-            {
-                talk_text.text = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance
-                .GetMaster_Data_Char().char_intimacy_data.GetData(unitID).motto_word_2);
-              
-                MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(MonoBehaviourSingleton<GameAPI>.Instance
-                .GetMaster_Data_Char().char_intimacy_data.GetData(unitID).motto_voice_2);
-
-            });
+            .AppendCallback(ShowTalkLine);
         // The button lock is released as soon as the sequence is built, not when it finishes.
         MonoBehaviourSingleton<GameManager>.Instance.SetButtonLock(false);
+    }
+
+    // Shows the character's line in the bubble and plays its voice; from then on a tap on the
+    // bubble may repeat both.
+    void ShowTalkLine()
+    {
+        var intimacyData = MonoBehaviourSingleton<GameAPI>.Instance
+            .GetMaster_Data_Char().char_intimacy_data.GetData(unitID);
+        talk_text.text = Localization.GetString(intimacyData.motto_word_2);
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(intimacyData.motto_voice_2);
+        isTalkReady = true;
+    }
+
+    // Repeats the line and voice with a small bounce of the bubble. Taps before the line is
+    // first shown, or while a bounce still runs, are ignored.
+    void ReplayTalkLine()
+    {
+        if (!isTalkReady)
+        {
+            return;
+        }
+        if (replayTween != null && replayTween.IsActive())
+        {
+            return;
+        }
+        replayTween = talk_obj.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.2f, 5, 0.5f);
+        ShowTalkLine();
     }
 
     void OnClickFunction(GameObject btn)
@@ -147,5 +177,10 @@
             // The close button closes the popup without playing the click sound.
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.ChapterTip);
         }
+        else if (btn == talk_obj)
+        {
+            // A tap on the bubble repeats the character's line and voice.
+            ReplayTalkLine();
+        }
     }
 }
